In the request class, the events, device info, source request ID, user identities, application info, schema version, environment and context members each need a private field and an eleven-line property that only passes the value through. The remarks on how application info and schema version behave sit on those private fields, away from the public members they describe.

Please make these eight members as short as what they do, with those remarks on the public members. Names, types and the JSON produced must stay exactly as they are. The attribute, mpid and ip members can stay in their present form.

Each of the eight members named in the task is made of two parts that say one thing. There is a private field such as eventsValue or environmentValue, and a public property whose getter returns that field and whose setter stores into it. Nothing is checked, converted, computed or signalled in between. The property takes eleven lines, and the only fact in it that matters is its type and name.

The cost is in reading. To learn that SourceRequestID is a plain string slot, I have to read both accessors, then find sourceRequestIDValue and confirm that it is the matching field. Doing that eight times tells me nothing. It also leaves room for a quiet mistake, since a getter that returned the wrong string field would still compile: environmentValue and sourceRequestIDValue are both strings.

The pairs have already drifted in small ways. DeviceInfo reads and writes through this.deviceInfoValue, while the others use the bare field name. The field behind ApplicationInfo is spelled appLicationInfoValue, with a capital in the middle of the word. Neither is a bug, but both make a reader stop and ask whether the difference means something. It does not.

The comments are the more awkward part. The remark that application info is built fresh for every request, and the remark that the schema version is nullable so that an unset one is left out instead of being sent as 0, are attached to private fields. Someone who hovers over ApplicationInfo or SchemaVersion in an editor sees only the short public summary. The useful half is attached to something that they cannot reach from outside the class.

An auto-implemented property fits this exactly. The compiler supplies the storage, the getter returns it and the setter replaces it, which is all that the written-out accessors do. So the eight members become single declarations with get and set, and their eight fields go away. The two remarks move into the summaries of ApplicationInfo and SchemaVersion, where they follow the sentence that is already there.

I consider keeping the fields and only squeezing each accessor onto one line. That saves height, but the field, the second name and the misplaced comments all remain, so it treats the look and leaves the duplication. I also consider giving the properties initial values in their declarations. That would move the decision about what a request starts with, needs a newer language version than plain auto-properties do, and is a different question from this one.

The JSON is what I must not disturb. Every one of these properties has its DataMember attribute directly above it, with an explicit name such as source_request_id or schema_version and with EmitDefaultValue set to false. The attribute is on the property, and the private fields have none. The serializer therefore works through the property in both forms, and the storage behind it plays no part in the names or in the choice of what is written. I leave all eight attributes as they stand.

Take SchemaVersion set to 2. Today the setter puts 2 into schemaVersionValue, the getter returns 2, and the output has schema_version with the value 2. With the short form the setter stores 2 in the compiler's field, the getter returns 2, and the output is the same. If it is never set, the value is null in both forms. Null is the default of Nullable<int>, so EmitDefaultValue = false leaves schema_version out altogether. An explicit 0 is not null, and it is written as 0 before and after.

Events is the member I know to be assigned from outside: the calling code builds a request and then sets data.Events to the result of events.ToArray(). With an array of three events, the property hands back that same array reference today, and it does so afterwards too, because neither form copies. An empty array is a non-null reference, so it still counts as set. The property keeps its public setter and its MParticleEvent[] type, so that assignment compiles unchanged.

I stop at these eight on purpose. The comment at the top of the fields says that user_attributes, mpid and ip are never set here, and the field for deleted attributes sits right beside the user attributes one. Those optional members can follow in the same way when somebody has a reason to touch them. Stopping there keeps this step to the members that probably make up an ordinary request, and the two styles can live together because they behave alike.

That boundary also settles where the general comment goes. It explains that null values are left out of the JSON, and at present it hangs over eventsValue. Once that field is gone, the comment stands over userAttributesValue, which is the first example that it names. Its wording is about every member, so it stays true without a change.

One comment does become wrong if I leave it alone. The remark on mParticleIDValue says that it is nullable for the same reason, and the reason it points to is the schema version remark just above it. With that remark moved to the public property, the phrase would point at nothing. I reword it to give its own reason: the ID is nullable so that an unset one is omitted instead of being sent as 0. The field and its type do not change.

Two things could still notice the difference. Code that reaches for the private fields by name through reflection would no longer find them; I think that is very unlikely for a class like this, but a search of the program for names such as contextValue is cheap and worth doing. The other is debugging: a breakpoint placed on a statement inside one of these setters has no statement to sit on any more, although debuggers can generally still break on the accessor itself. Inside the class, anything that used the eight fields directly would fail to compile, so a build settles that question.

A test should fix the serialized form, since that is the contract. I would fill the eight members with known values, serialize the request, and check that events, device_info, source_request_id, user_identities, application_info, schema_version, environment and context all appear with those values. A second case should set SchemaVersion and Context to null and check that neither key is present. A third can assign an array to Events and check that the getter returns the same instance. All three should pass against the present form as well, which is what makes them a fair check that only the shape of the code changes.

@@ -19,24 +19,10 @@
         /// Every member uses EmitDefaultValue = false, so null values (for example user_attributes,
         /// mpid and ip, which are never set here) are left out of the JSON entirely.
         /// </summary>
-        private MParticleEvent[] eventsValue;
-        private MParticleDeviceInfo deviceInfoValue;
-        private string sourceRequestIDValue;
         private object userAttributesValue;
         private object[] deletedUserAttributesValue;
-        private Dictionary<string, string> userIdentitiesValue;
         /// <summary>
-        /// Built fresh for every request, so the version is read from the entry assembly each time.
-        /// </summary>
-        private MParticleApplicationInfo appLicationInfoValue;
-        /// <summary>
-        /// Nullable so that a schema version that was never set is omitted rather than sent as 0.
-        /// </summary>
-        private Nullable<int> schemaVersionValue;
-        private string environmentValue;
-        private MParticleContext contextValue;
-        /// <summary>
-        /// Nullable for the same reason: an unset ID is omitted rather than sent as 0.
+        /// Nullable so that an unset ID is omitted rather than sent as 0.
         /// </summary>
         private Nullable<UInt64> mParticleIDValue;
         private string ipValue;
@@ -45,49 +31,19 @@
         /// Value
         /// </summary>
         [DataMember(Name = "events", EmitDefaultValue = false)]
-        public MParticleEvent[] Events
-        {
-            get
-            {
-                return eventsValue;
-            }
-            set
-            {
-                eventsValue = value;
-            }
-        }
+        public MParticleEvent[] Events { get; set; }
 
         /// <summary>
         /// Value
         /// </summary>
         [DataMember(Name = "device_info", EmitDefaultValue = false)]
-        public MParticleDeviceInfo DeviceInfo
-        {
-            get
-            {
-                return this.deviceInfoValue;
-            }
-            set
-            {
-                this.deviceInfoValue = value;
-            }
-        }
+        public MParticleDeviceInfo DeviceInfo { get; set; }
 
         /// <summary>
         /// Userflow Request ID. A client-generated UUID for identifying this request, for rate limit debugging.
         /// </summary>
         [DataMember(Name = "source_request_id", EmitDefaultValue = false)]
-        public string SourceRequestID
-        {
-            get
-            {
-                return sourceRequestIDValue;
-            }
-            set
-            {
-                sourceRequestIDValue = value;
-            }
-        }
+        public string SourceRequestID { get; set; }
 
         /// <summary>
         /// A JSON of user attributes, e.g. {“gender”: “non-binary”}; currently, nested attributes are not supported
@@ -125,81 +81,33 @@
         /// A JSON array of user identities, including customer ID, email, Facebook ID, Twitter handle and more
         /// </summary>
         [DataMember(Name = "user_identities", EmitDefaultValue = false)]
-        public Dictionary<string, string> UserIdentities
-        {
-            get
-            {
-                return userIdentitiesValue;
-            }
-            set
-            {
-                userIdentitiesValue = value;
-            }
-        }
+        public Dictionary<string, string> UserIdentities { get; set; }
 
         /// <summary>
         /// Provides information about the underlying application.
+        /// Built fresh for every request, so the version is read from the entry assembly each time.
         /// </summary>
         [DataMember(Name = "application_info", EmitDefaultValue = false)]
-        public MParticleApplicationInfo ApplicationInfo
-        {
-            get
-            {
-                return appLicationInfoValue;
-            }
-            set
-            {
-                appLicationInfoValue = value;
-            }
-        }
+        public MParticleApplicationInfo ApplicationInfo { get; set; }
 
         /// <summary>
-        /// Version of the event schema; currently 2
+        /// Version of the event schema; currently 2.
+        /// Nullable so that a schema version that was never set is omitted rather than sent as 0.
         /// </summary>
         [DataMember(Name = "schema_version", EmitDefaultValue = false)]
-        public Nullable<int> SchemaVersion
-        {
-            get
-            {
-                return schemaVersionValue;
-            }
-            set
-            {
-                schemaVersionValue = value;
-            }
-        }
+        public Nullable<int> SchemaVersion { get; set; }
 
         /// <summary>
         /// The runtime environment; should always be production
         /// </summary>
         [DataMember(Name = "environment", EmitDefaultValue = false)]
-        public string Environment
-        {
-            get
-            {
-                return environmentValue;
-            }
-            set
-            {
-                environmentValue = value;
-            }
-        }
+        public string Environment { get; set; }
 
         /// <summary>
         /// A JSON object describing the event source’s context, not yet used
         /// </summary>
         [DataMember(Name = "context", EmitDefaultValue = false)]
-        public MParticleContext Context
-        {
-            get
-            {
-                return contextValue;
-            }
-            set
-            {
-                contextValue = value;
-            }
-        }
+        public MParticleContext Context { get; set; }
 
         /// <summary>
         /// The internal mParticle ID, returned by our app identity service to populate cross-device identity
